The readings grid can disagree with both the meter and the database. The embedded view always shows the plain readings page, even for a compound meter, while the standalone window picks the matching page. Deleting several selected readings removes only the first and still reports success, and the grid is not refreshed. Opening the standalone window also hides a failed readings load from the caller.

Both views should show the page that fits the meter, with the embedded one falling back to the plain page. Every selected reading should be deleted, the grid refreshed afterwards, and failures returned.

The applet has three ways of drifting away from the truth, and they share one root: each entry point carries its own copy of the load, show or delete steps, and the copies differ. I want one way to load the readings, one way to choose the page and one way to refresh the grid, with the public methods calling them. That fixes the wrong behaviour and removes the chance for the copies to diverge again.

The page choice is the clearest case. InitialLoad loads an IWaterMeter, compares its UnitType.Configuration with a combination of MeterRegisterConfig values, and swaps in either CompoundMeterReadingsPage.ascx or MeterReadingsPage.ascx. InitViewEx receives the asset key as well, but never looks at the meter and always swaps in MeterReadingsPage.ascx. So for a compound meter with asset key 7, the standalone path shows the compound page and the embedded path shows the plain one. With the choice in SelectReadingsPage, both paths arrive at the compound page for that same key.

I keep the comparison exactly as it stands, including the use of Equals on the combined value. It is tempting to test the individual flags instead, but that would reclassify meters that carry only some of them, and nothing in these lines suggests the rule itself is wrong. The aim is that the embedded view follows the existing rule, not that the rule changes. It moves into IsCompoundMeter with its old comment.

The embedded view does need more care than InitialLoad. Today it shows a page no matter what state the meter is in, because it never loads the meter. If the meter cannot be loaded, is not found, or has no unit type, the user should still get the plain page as before. That is why SelectReadingsPage starts from the plain page and only switches when the load succeeds, finds data and the configuration matches, and why IsCompoundMeter tolerates a missing UnitType. Without that last check, a meter with no unit type would start failing in a view that works for it today.

InitialLoad keeps its own stricter behaviour: when the meter load fails, no page is swapped in, and base.InitialLoad still runs. One small difference is that the swap result is now added to the load result instead of replacing it, so anything the successful load has to say is kept. For a meter that is not found, InitialLoad currently goes on to read UnitType of an unfilled object; the new path settles on the plain page, which is probably where it ends up now as well.

Deletion is the case where data is involved. OnDeleteMeterReading checks that DeletedKeys.Count is greater than zero and then uses only DeletedKeys[0]. With keys 41, 42 and 43 selected, reading 41 is loaded and deleted, 42 and 43 are never touched, and the method returns the outcome for 41 alone. The caller sees success although two of the three readings are still in the database. With the loop, all three go through the same load and delete, and the result covers each of them.

I considered stopping at the first failure. It would be simpler to reason about, but it leaves the outcome dependent on the order of the keys, and nothing in these lines offers a transaction that would undo the earlier deletions anyway. Continuing is kinder: if 41 can no longer be found and 42 can, 42 is still deleted, and the result still carries what happened to 41.

For that to work, each key needs its own Result. The present code guards Delete with result.IsSuccess and not result.IsNoDataFound. If I looped with a single accumulated result, a missing 41 would probably leave the no-data state set and block the deletion of 42. Putting the work for one key into DeleteReading gives every key a fresh Result and a fresh IMeterReading, so no loaded state leaks from one reading to the next either.

After a deletion the grid is not reloaded at present, whereas OnMeterReadingPopupClose reloads the collection and calls UpdateGridStates after an add or change. I use that same sequence for both, through RefreshReadings. I run it once after the loop, not once per key, and also when a deletion failed, since that is when the user most needs to see which readings still exist. If nothing is selected, the method returns success without a reload, as there is nothing to bring up to date.

The reload has one awkward case. Deleting the only reading of a meter leaves an empty collection, and Load may then say that no data was found. That is the expected outcome of the deletion, not a problem with it, so OnDeleteMeterReading adds the refresh result only when it is not a success. The existing guard tests IsSuccess and IsNoDataFound separately, which suggests that no data still counts as success. The popup close handler keeps returning the plain reload result, as it does now.

The third problem is in InitView. It adds the outcome of myReadings.Load to res and then assigns the result of OpenWindow over it, so a failed load vanishes as soon as the window opens. InitViewEx adds both results, which is what I want here too. The window still opens after a failed load, because refusing to open it would be a different behaviour that nobody needs, but the caller now learns that the readings are not there.

All three load sites set WaterMeter to m_AssetKey and call Load, so LoadReadings takes that over. They differ in the cast: InitView and the popup handler cast directly, while InitViewEx uses an as cast and skips an entry of the wrong type. I choose the direct cast, since a wrong type under the readings name is a programming mistake that should surface. A missing entry is still skipped quietly, and RefreshReadings then leaves the grid states alone, as the popup handler does today.

The names and parameters of the public methods stay as they are, and the new helpers are protected, so existing callers should need no changes. What they can notice is the compound page in the embedded view, several readings going at once, a reloaded grid after deletion, and results that report failures they used to miss, including a failed meter load in the embedded view. Two things still have to be checked: that adding Results keeps an earlier failure, which the existing use of the operator implies, and that the host of the embedded view copes with the compound page.

Tests should pin the page for a compound meter, an ordinary one, one without a unit type and one whose load fails, in both views. For deletion they should cover no key, one key, three keys, and a missing key ahead of a valid one, checking which readings are left, that the reload happens once, and that removing the last reading does not come back as no data. A failing readings load in InitView should give an unsuccessful result while the window still opens.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Readings grid applet that adds and edits through a popup child applet and deletes directly
-	/// from the grid.
+	/// from the grid.  The grid page follows the configuration of the meter, in the standalone
+	/// window and in the embedded view alike.
 	/// </summary>
 	public class WMTRReadingsApplet : ChildVisualApplet
 	{
@@ -34,6 +35,16 @@
 		/// possible to find the object in the component list
 		/// </summary>
 		protected const string m_READING = "Readings";
+
+		/// <summary>
+		/// Grid page for meters with a single register, relative to the page path
+		/// </summary>
+		protected const string m_PLAINPAGE = "/MeterReadingsPage.ascx";
+
+		/// <summary>
+		/// Grid page for compound meters, relative to the page path
+		/// </summary>
+		protected const string m_COMPOUNDPAGE = "/CompoundMeterReadingsPage.ascx";
 
 		/// <summary>
 		/// Action's types definition
@@ -156,25 +167,19 @@
 
 			this.m_AssetKey = Converter.CastToInt(AssetKey);
 
-			// The direct cast throws if the entry is not a collection; a missing entry gives null
-			// and is skipped.
-			IMeterReadingCollection myReadings = (IMeterReadingCollection)base.CompList.GetByID(m_READING);
-			if (myReadings != null)
-			{
-				myReadings.WaterMeter = m_AssetKey;
-				res += myReadings.Load();
-			}
-
-			// Launch the popup
-			res = OpenWindow(this.PagePath + "/UsageDetailsPage.aspx", 800, 586);
+			res += LoadReadings();
+
+			// Launch the popup.  It opens even when the load failed, but the failure stays in the
+			// result for the caller.
+			res += OpenWindow(this.PagePath + "/UsageDetailsPage.aspx", 800, 586);
 			SaveStateValue("_HasEditRights", this.m_HasEditRights);
 
 			return res;
 		}
 
 		/// <summary>
-		/// Embedded version: it loads the readings and swaps the plain grid page into the given
-		/// placeholder.
+		/// Embedded version: it loads the readings and swaps the grid page that matches the meter
+		/// into the given placeholder.  The plain page is shown when the meter cannot be loaded.
 		/// </summary>
 		public Result InitViewEx(object key, string id, int AssetKey, int WOKey, int SRKey, bool HasEditRights)
 		{
@@ -186,14 +191,12 @@
 			m_HasEditRights = HasEditRights;
 
 			// Load the readings collection here
-			IMeterReadingCollection myReadings = base.CompList.GetByID(m_READING) as IMeterReadingCollection;
-			if (myReadings != null)
-			{
-				myReadings.WaterMeter = m_AssetKey;
-				result += myReadings.Load();
-			}
-
-			result += this.SwapView(id, this.PagePath + "/MeterReadingsPage.ascx");
+			result += LoadReadings();
+
+			// A page is always shown here, whatever the outcome of the meter load.
+			string gridPage;
+			result += SelectReadingsPage(out gridPage);
+			result += this.SwapView(id, this.PagePath + gridPage);
 
 			return result;
 		}
@@ -209,25 +212,13 @@
 			Result res = Result.Success;	
 				
 			// load the meter and show the grid page that matches its unit type
+			string gridPage;
+			res += SelectReadingsPage(out gridPage);
+
+			// No page is shown here when the meter load failed.
 			if (res.IsSuccess)
 			{
-				IWaterMeter myMeter;
-				// This cast throws if the factory returns something that is not an IWaterMeter.
-				myMeter = (IWaterMeter)ServerApplication.NewComponent("Welririx.AssetManagement.Water.WaterMeter", null, CurrentUser);
-				myMeter.AssetKey = this.m_AssetKey;
-				res += myMeter.LoadByKey();
-
-				if (res.IsSuccess)
-				{   
-                    //DE5554: WMTR-Apps: Compound Meter Display
-                    //Check for true or false condition based on type of unit.
-                    if (myMeter.UnitType.Configuration.Equals(MeterRegisterConfig.MeterEnergyAccumulation |
-                        MeterRegisterConfig.MeterRegUseCorrection |
-                        MeterRegisterConfig.MeterReadingFilter))
-                        res = SwapView("uccReadingsGrid", PagePath + "/CompoundMeterReadingsPage.ascx");
-                    else
-                        res = SwapView("uccReadingsGrid", PagePath + "/MeterReadingsPage.ascx");
-				}
+				res += SwapView("uccReadingsGrid", PagePath + gridPage);
 			}
 
 			
@@ -274,6 +265,93 @@
 			return base.InitialLoad(id);
 		}
 		#endregion
+		#region Readings and page selection
+
+		/// <summary>
+		/// LoadReadings - loads the readings of the current asset into the readings collection
+		/// of the component list.
+		/// </summary>
+		/// <returns>The result of the load, or success if there is no collection.</returns>
+		protected Result LoadReadings()
+		{
+			Result result = Result.Success;
+
+			// The direct cast throws if the entry is not a collection; a missing entry gives null
+			// and is skipped.
+			IMeterReadingCollection myReadings = (IMeterReadingCollection)this.CompList.GetByID(m_READING);
+			if (myReadings != null)
+			{
+				myReadings.WaterMeter = m_AssetKey;
+				result += myReadings.Load();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// RefreshReadings - reloads the readings of the current asset and brings the grid up to
+		/// date with them.
+		/// </summary>
+		/// <returns>The result of the reload.</returns>
+		protected Result RefreshReadings()
+		{
+			Result result = LoadReadings();
+
+			// Without a collection there is nothing to show in the grid.
+			if (this.CompList.GetByID(m_READING) != null)
+			{
+				UpdateGridStates();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// SelectReadingsPage - loads the meter of the current asset and picks the grid page that
+		/// matches its unit type.
+		/// </summary>
+		/// <param name="gridPage">The page, relative to the page path.  It is always set; the
+		/// plain page stands unless the meter is known to be compound.</param>
+		/// <returns>The result of the meter load.</returns>
+		protected Result SelectReadingsPage(out string gridPage)
+		{
+			Result result = Result.Success;
+
+			gridPage = m_PLAINPAGE;
+
+			// This cast throws if the factory returns something that is not an IWaterMeter.
+			IWaterMeter myMeter = (IWaterMeter)ServerApplication.NewComponent("Welririx.AssetManagement.Water.WaterMeter", null, CurrentUser);
+			myMeter.AssetKey = this.m_AssetKey;
+			result += myMeter.LoadByKey();
+
+			if (result.IsSuccess && !result.IsNoDataFound && IsCompoundMeter(myMeter))
+			{
+				gridPage = m_COMPOUNDPAGE;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// IsCompoundMeter - tells whether the readings of a loaded meter belong on the compound
+		/// page.  A meter without a unit type is not compound.
+		/// </summary>
+		/// <param name="p_Meter">a loaded meter</param>
+		/// <returns></returns>
+		protected bool IsCompoundMeter(IWaterMeter p_Meter)
+		{
+			if (p_Meter.UnitType == null)
+			{
+				return false;
+			}
+
+			//DE5554: WMTR-Apps: Compound Meter Display
+			//Check for true or false condition based on type of unit.
+			return p_Meter.UnitType.Configuration.Equals(MeterRegisterConfig.MeterEnergyAccumulation |
+				MeterRegisterConfig.MeterRegUseCorrection |
+				MeterRegisterConfig.MeterReadingFilter);
+		}
+		#endregion
 		#region Resultset Methods
 
 		/// <summary>
@@ -309,35 +387,60 @@
 
 
 		/// <summary>
-		/// OnDeleteReading to fire the deletion of the curently 
-		/// selected reading from the grid and the database. 
+		/// OnDeleteReading to fire the deletion of all currently
+		/// selected readings from the database and to refresh the grid afterwards.
 		/// This is a call back event from the UCC CBR component
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The combined result of all deletions.</returns>
 		public Result OnDeleteMeterReading()
+		{
+			Result result = Result.Success;
+
+			GridState myGrid = GetControlValue(GetDecoratedName("gridReading")) as GridState;
+			if (myGrid != null && myGrid.DeletedKeys.Count > 0)
+			{
+				for (int i = 0; i < myGrid.DeletedKeys.Count; i++)
+				{
+					// A key that fails does not stop the others; its failure stays in the result.
+					result += DeleteReading(Converter.CastToInt(myGrid.DeletedKeys[i]));
+				}
+
+				// The grid is refreshed even after a failure, so it shows what is really left.
+				// An empty collection is a normal outcome here, so only a failed reload is added.
+				Result refresh = RefreshReadings();
+				if (!refresh.IsSuccess)
+				{
+					result += refresh;
+				}
+			}
+
+			// A missing grid is not reported as an error here.
+			return result;
+		}
+
+
+		/// <summary>
+		/// DeleteReading - deletes a single reading from the database.  Each call has a result of
+		/// its own, so the outcome of one reading does not affect the next.
+		/// </summary>
+		/// <param name="p_ReadingKey">key of the reading to delete</param>
+		/// <returns></returns>
+		protected Result DeleteReading(int p_ReadingKey)
 		{
 			Result result = Result.Success;
 			
 			IMeterReading myReading = (IMeterReading)NewComponent("Welririx.AssetManagement.Water.MeterReading", CurrentUser);
 			if (myReading != null)
 			{
-				GridState myGrid = GetControlValue(GetDecoratedName("gridReading")) as GridState;
-				if (myGrid != null)
+				myReading.ReadingKey = p_ReadingKey;
+				result += myReading.LoadByKey();
+				if (result.IsSuccess && !result.IsNoDataFound)
 				{
-					if (myGrid.DeletedKeys.Count > 0)
-					{
-						// Only the first deleted key is handled.
-						myReading.ReadingKey = Converter.CastToInt(myGrid.DeletedKeys[0]);
-						result += myReading.LoadByKey();
-						if (result.IsSuccess && !result.IsNoDataFound)
-						{
-							result += myReading.Delete();
-						}
-					}
+					result += myReading.Delete();
 				}
 			}
 			
-			// A missing grid or component is not reported as an error here.
+			// A missing component is not reported as an error here.
 			return result;
 		}
 
@@ -353,15 +456,9 @@
 		{
 			Result result = Result.Success;
 
-			IMeterReadingCollection myReading = (IMeterReadingCollection)this.CompList.GetByID(m_READING);
-			if (myReading != null)
-			{
-				// The readings are reloaded for the current asset so the grid shows what the popup
-				// saved.
-				myReading.WaterMeter = m_AssetKey;
-				result += myReading.Load();
-				UpdateGridStates();
-			}
+			// The readings are reloaded for the current asset so the grid shows what the popup
+			// saved.
+			result += RefreshReadings();
 			return result;
 		}
 		#endregion
